Three methods in the pool tool each repeat the same walk over the serialized levels: list the tier folders, list each folder's `.bytes` files, split the file name out and build the `SerializedLevels/...` resource path. The copies have already drifted in small ways: comments exist in one copy but not the others, and spacing differs. Any future fix to path building would have to be made three times. The walk should live in one place that every scan shares. Paths, visiting order, pool sizes and log output must stay exactly as they are today.

Today `GetNumObjectsPerPrefab`, `PrintLevelIds` and `printLevelsWith` each open with the same two nested loops. The outer loop runs over the array from `GetTiers( )`. The inner loop runs over `Directory.GetFiles (tiers[i], "*.bytes")`. Inside, each one splits the file name on '/', '.' and '\\' and builds `"SerializedLevels/"+Path.GetFileName (tiers[i])+"/"+split [split.Length - 2]`. Only after that does each method do its own work. In the first it counts prefab indices and tracks peaks, in the second it dedupes level ids, and in the third it checks for indices 124 to 131.

The duplication is the whole weakness. The part that decides which resource a file maps to is the fragile part, because it relies on the dot split leaving the name second to last. That part exists three times. The explanatory comments sit only in `GetNumObjectsPerPrefab`, so someone reading `PrintLevelIds` sees the bare expression with no hint of why `split.Length - 2` is right. A change to the folder layout or to the file extension has to be found and repeated in every copy, and missing one would make a single tool quietly scan different levels from the others.

I want one iterator that yields the resource path of every level, tier by tier, in the order the directory listings give. The three methods then become a single `foreach` over those paths. Each method keeps only its own `SerializationManager.Deserialize (path)` call and its own body. Returning paths instead of deserialized levels is deliberate. `GetNumObjectsPerPrefab` stores the path in `maxLevel[p]` and `PrintLevelIds` logs it and stores it in the hashtable. Every caller needs the path, and deserializing is a single line that each one already writes.

The code suggests an obvious alternative: have the helper call `GetTiers( )` itself and collect every path into a `List<string>` up front. I am rejecting both halves of that, because each would move side effects around. In `GetNumObjectsPerPrefab` the tier listing currently happens before `GameObject.Find ("LevelSpawner")`. If the helper fetched the tiers lazily, a missing folder and a missing spawner together would surface a different exception first. An eager list would also run `Directory.GetFiles` on every tier before any level is deserialized. Today a later tier is listed only after the earlier tier's levels have been read.

So the helper takes the tier array as a parameter and is written with `yield return`. Each caller keeps its existing `string[] tiers = GetTiers( );` line exactly where it is. Each tier's file listing still happens lazily, right before that tier's levels are read. The call order matches the current nested loops one for one.

The loop variables `i` and `l` and the arrays `tierLevels` and `split` move into the helper. None of the three bodies uses them for anything except building the path. I checked that in each copy: after the path line, `GetNumObjectsPerPrefab` touches only `tempStats`, `level`, `pool`, `NumObjectsPerPrefab`, `maxLevel`, `maxInMaxLevel` and `prefabsStats`. `PrintLevelIds` touches only `level`, `id` and `ht`. `printLevelsWith` touches only `level` and `print`.

The `path` name becomes the `foreach` variable, so it is read-only. That is fine, because no body assigns to it; they only read it. `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already imports. It does not clash with the non-generic `Hashtable` namespace that is also imported.

The two comments that explain path building move with the code into the helper. They are the comment about the split leaving the file name second to last, with its "...\Tier 0\Level3.bytes" example, and the comment about reading from the listed folder. That way they stay true and sit next to the lines they describe. The comments about ties, unused prefabs, the hashtable null check and the 124 to 131 range stay in their methods unchanged, because that logic does not move.

For an example, take a tier folder ending in "Tier 0" that holds "Level3.bytes". Today the inner loop splits the listed path and takes "Level3" as the second-to-last piece. It builds "SerializedLevels/Tier 0/Level3", deserializes it and counts its objects. With the helper, the iterator yields that same string at the same point in the sequence, and the `foreach` body deserializes and counts it identically.

Suppose this is the first level where prefab 5 appears three times. Then `maxLevel[5]` becomes "SerializedLevels/Tier 0/Level3" and `maxInMaxLevel[5]` becomes 3, in both versions. `UpdatePoolSizes` therefore still sets a non-grouped index to twice its peak. For index 5 that is 6.

I am deliberately not fixing one quirk. A name with an extra dot, such as "Level3.old.bytes", yields "old" under the current split. It keeps doing so, because the helper uses exactly the same `Split` call and index. Changing it would change which resources the tools load, and this is meant to be a pure restructuring.

Callers elsewhere invoke `UpdatePoolSizes`, `PrintPrefabsStats` and `PrintLevelIds`, and a test calls `UpdatePoolSizes`. All public signatures stay as they are, and the new helper is only an addition. `printLevelsWith` still computes its `print` flag per level and discards it as before; I keep that behaviour as it is rather than inventing output for it.

A test should pin the sequence the helper yields for a known tier layout. It should check both the exact strings and their order, because `GetNumObjectsPerPrefab` keeps the first level that reaches a peak, and a different order would change `maxLevel` on ties. The existing test that calls `UpdatePoolSizes` should give the same `amountToBuffer` values before and after. An empty tier folder should yield nothing, so `PrintPrefabsStats` still returns early when `prefabsStats.Count` is 0.

@@ -19,6 +19,21 @@
 		return Directory.GetDirectories (Directory.GetCurrentDirectory()+"/Assets/Resources/SerializedLevels","*",SearchOption.TopDirectoryOnly);
 	}
 
+	// Yields the resource path of every serialized level, tier by tier in listing order. Each
+	// tier's files are listed only when the iteration reaches that tier.
+	public static IEnumerable<string> GetLevelPaths(string[] tiers){
+		for (int i = 0; i < tiers.Length; i++) {
+			string[] tierLevels = Directory.GetFiles (tiers[i], "*.bytes");
+			for (int l = 0; l < tierLevels.Length; l++) {
+				// Splitting on separators and dots leaves the file name second to last; for
+				// example "...\Tier 0\Level3.bytes" yields "Level3".
+				string[] split = tierLevels[l].Split (new Char[] { '/', '.', '\\' });
+				// The level is read from the folder it was listed in, whatever the listing order.
+				yield return "SerializedLevels/"+Path.GetFileName (tiers[i])+"/"+split [split.Length - 2];
+			}
+		}
+	}
+
 	public static int[] GetNumObjectsPerPrefab(out List<int[]> prefabsStats, out string[] maxLevel, out int[] maxInMaxLevel){
 		string[] tiers = GetTiers( );
 		prefabsStats = new List<int[]> ();
@@ -29,30 +44,22 @@
 		maxLevel = new string[pool.amountToBuffer.Length];
 		maxInMaxLevel = new int[pool.amountToBuffer.Length];
 
-		for (int i = 0; i < tiers.Length; i++) {
-			string[] tierLevels = Directory.GetFiles (tiers[i], "*.bytes");
-			for (int l = 0; l < tierLevels.Length; l++) {
-				int[] tempStats = new int[pool.amountToBuffer.Length];
-				// Splitting on separators and dots leaves the file name second to last; for
-				// example "...\Tier 0\Level3.bytes" yields "Level3".
-				string[] split = tierLevels[l].Split (new Char[] { '/', '.', '\\' });
-				// The level is read from the folder it was listed in, whatever the listing order.
-				string path = "SerializedLevels/"+Path.GetFileName (tiers[i])+"/"+split [split.Length - 2];
-				SerializableLevel level= SerializationManager.Deserialize (path);
-				foreach (TransformMemento t in level.objects) {
-					tempStats[t.index]++;
+		foreach (string path in GetLevelPaths (tiers)) {
+			int[] tempStats = new int[pool.amountToBuffer.Length];
+			SerializableLevel level= SerializationManager.Deserialize (path);
+			foreach (TransformMemento t in level.objects) {
+				tempStats[t.index]++;
+			}
+			for (int p = 0; p < pool.objectPrefabs.Length; p++) {
+				// Strictly greater keeps the first level that reaches a peak on ties; prefabs
+				// that are never used keep a count of 0 and a null maxLevel.
+				if (tempStats[p] > NumObjectsPerPrefab[p]) {
+					NumObjectsPerPrefab[p] = tempStats[p];
+					maxLevel[p] = path;
+					maxInMaxLevel[p] = tempStats[p];
 				}
-				for (int p = 0; p < pool.objectPrefabs.Length; p++) {
-					// Strictly greater keeps the first level that reaches a peak on ties; prefabs
-					// that are never used keep a count of 0 and a null maxLevel.
-					if (tempStats[p] > NumObjectsPerPrefab[p]) {
-						NumObjectsPerPrefab[p] = tempStats[p];
-						maxLevel[p] = path;
-						maxInMaxLevel[p] = tempStats[p];
-					}
-				}	
-				prefabsStats.Add (tempStats);
 			}
+			prefabsStats.Add (tempStats);
 		}
 		return NumObjectsPerPrefab;
 	}
@@ -122,21 +129,16 @@
 
 		string[] tiers = GetTiers( );
 
-		for (int i = 0; i < tiers.Length; i++) {
-			string[] tierLevels = Directory.GetFiles (tiers[i], "*.bytes");
-			for (int l = 0; l < tierLevels.Length; l++) {
-				string[] split = tierLevels[l].Split (new Char[] { '/', '.', '\\' });
-				string path = "SerializedLevels/"+Path.GetFileName (tiers[i])+"/"+split [split.Length - 2];
-				SerializableLevel level = SerializationManager.Deserialize (path);
-				int id = LevelManager.GenerateUniqueLevelID (level.objects);
-				// Hashtable returns null for a missing key, so only the first level with a given
-				// id is logged and later duplicates are skipped.
-				if (ht[id] != null)
-					continue;
-				
-				ht [id] = path;
-				Debug.Log(path + " id " + id);
-			}
+		foreach (string path in GetLevelPaths (tiers)) {
+			SerializableLevel level = SerializationManager.Deserialize (path);
+			int id = LevelManager.GenerateUniqueLevelID (level.objects);
+			// Hashtable returns null for a missing key, so only the first level with a given
+			// id is logged and later duplicates are skipped.
+			if (ht[id] != null)
+				continue;
+
+			ht [id] = path;
+			Debug.Log(path + " id " + id);
 		}
 	}
 
@@ -145,19 +147,14 @@
 
 		string[] tiers = GetTiers( );
 
-		for (int i = 0; i < tiers.Length; i++) {
-			string[] tierLevels = Directory.GetFiles (tiers[i], "*.bytes");
-			for (int l = 0; l < tierLevels.Length; l++) {
-				string[] split = tierLevels[l].Split (new Char[] { '/', '.', '\\' });
-				string path = "SerializedLevels/"+Path.GetFileName (tiers[i])+"/"+split [split.Length - 2];
-				SerializableLevel level = SerializationManager.Deserialize (path);
-				// Marks whether the level holds any object with prefab index 124 to 131.
-				print = false;
-				foreach (TransformMemento t in level.objects) {
-					if(t.index>=124 && t.index <=131){
-						if(!print)
-							print = true;
-					}
+		foreach (string path in GetLevelPaths (tiers)) {
+			SerializableLevel level = SerializationManager.Deserialize (path);
+			// Marks whether the level holds any object with prefab index 124 to 131.
+			print = false;
+			foreach (TransformMemento t in level.objects) {
+				if(t.index>=124 && t.index <=131){
+					if(!print)
+						print = true;
 				}
 			}
 		}
